While a file is being checked, the overall progress never moves. It shows only the share of files finished earlier, so a run on a single document sits at 0 from start to end, and a host with many links looks stuck for the whole time its links are processed. The overall figure should advance as checks and linked documents complete, and reach the end of the file's share when its last document is done. When a file has more than one document to check, the overall text should also say which of them is current, as in "(2/4) [1/2] Host.rvt".

RunChecks computes overallProg once, before the loop over the documents, as ((double)curFileNum - 1) / totalFiles * 100. Every ProgressData raised afterwards carries that same number. Only perProg changes, and it belongs to a single document. So the overall value answers "how many files came before this one" and nothing more, although the loop below it is where the time goes.

The defaults make this worst in the simplest case. With curFileNum 1 and totalFiles 1, the expression gives 0, and it stays 0 through every check and through the final event, where the document's own progress is 100. A user who checks one open document therefore probably sees an overall bar that never leaves its starting point. A host with links is hardly better: the per-document value falls back to 5 for each link, while the overall value stays where it was, so nothing tells the user how many such rounds remain.

What I want is one formula that places a moment in the run: the files already finished, plus the fraction of the current file, divided by the number of files. The fraction of the current file is the number of documents finished, plus the current document's own progress over 100, divided by the number of documents to check. Everything needed is at hand once the loop knows its index, because docs is already a list and has already lost the documents found in completedDocs. Counting after that removal matters, since a skipped link must not reserve a share that nobody fills.

Giving each document an equal share is a choice. I could weight by document size or by measured time, but the code has no such measure. Each document's report is built from the same checkSet, so the number of checks should be the same for each, and equal shares are then also equal shares per check. Counting all checks up front would mean building every FileReport before the first check runs, which shifts work around for no better estimate.

Another option is to leave this class alone and have the batch runner work out a finer overall value. The batch runner passes curFileNum and the file count into RunChecks and simply forwards each progress event, so it would have to guess the document position from the message text. The position is known here, and a caller that uses the defaults benefits only if the calculation lives here too.

Take one file, one document and three enabled checks. The document's progress goes 5, 35, 65, 95 and then 100, with the overall value at 0 on every one of those events today. With the new formula, the overall value is the same as the document's value at each step: 5 becomes (0 + 0.05) / 1 * 100, which is 5, and the last event gives 100. That is the right answer, because in that case the document is the whole run.

Now take file 2 of 4, a host with one link and again three checks. Today all events for both documents carry 25. Under the new lines the host starts at (1 + 0.05 / 2) / 4 * 100 = 25.625, stands at 29.375 after its first check and ends at 37.5. The link starts at 38.125 and ends at 50, which is exactly where the third file's share begins. The value never goes backwards between the two documents, even though the per-document value drops from 100 to 5.

I keep the arithmetic as one division per level, instead of adding a precomputed start and a precomputed share. For file 3 of 3, adding two thirds of 100 to one third of 100 invites a rounding error on either side of 100. With the new form, the last document at 100 gives a file fraction of exactly 1, so the result is (2 + 1) / 3 * 100, exactly 100, and I need no clamp.

The text needs a matching change, because a moving number alone does not explain why the document bar restarts. Today the message is "(2/4) Host.rvt" for the host, and the link label stands in front of the name for a link. With two documents to check it becomes "(2/4) [1/2] Host.rvt", then "[2/2]" before the labelled link name. When there is only one document, I leave the bracketed part out, so that message stays as it is. The part is only digits and punctuation, so it needs no localized resource.

The five places that build a ProgressData by hand all repeat the overall pair, so I put the position into a small private class and raise events through one private method. The class holds the file and document numbers, builds the message once and computes the overall value from the document's progress. The events keep their number, order, step texts and per-document values; only the overall pair differs. The public signature and the event stay as they are, so the batch runner's subscription and call go on compiling unchanged.

A few edge cases are worth walking through. If no check is enabled, the check loop does nothing, and progress goes from 5 straight to 100, so the overall value still fills the document's share. If every document of a file is already in the results, the loop body never runs and no event is raised, as now; the next file then starts from its own share. A listener that treats an overall value of 100 as a signal to close would now get it from the final event, and that still has to be checked in whatever displays the progress.

A test should collect the events from a run with known counts and pin the overall values: 100 on the last event of a single-document run, 37.5 and 50 at the ends of the two documents in the four-file example, and no decrease anywhere in the sequence. It should also pin both message forms, with the bracketed part for two documents and without it for one, and include a link already present in the results, to show that it is not counted. Since this needs a Document, such a test probably has to run inside Revit, so the calculation is worth keeping free of Revit types.

@@ -4,7 +4,8 @@
  * elsewhere: documents already in the results are skipped, and the file position arguments place
  * its progress within a larger batch. Each document gets its own RevitFilterService and
  * CheckRunnerCore, built from check groups bound to that document. Progress is raised before and
- * after every check.
+ * after every check. Its overall part advances through the documents and checks of the current
+ * file as well as from file to file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,19 @@
             List<Document> dup = docs.Where(x => completedDocs.Contains(x.PathName)).ToList();
             if (dup.Count > 0) dup.ForEach(x => docs.Remove(x));
 
-            // Overall progress is the share of earlier files: for file 2 of 4 it is (2 - 1) / 4 *
-            // 100 = 25.
-            double overallProg = ((double)curFileNum - 1) / totalFiles * 100;
+            // The index places each document within its file for the overall progress. Documents
+            // dropped above are not counted.
+            for (int docIndex = 0; docIndex < docs.Count; docIndex++)
+            {
+                Document item = docs[docIndex];
 
-            foreach (Document item in docs)
-            {
                 // The checks run below are taken from this report, so their results are stored in
                 // this document's report.
                 var fileReport = new FileReport(checkSet, item.PathName, null);
 
                 // Per-document progress starts at 5 and the checks share 90 points. With 3 checks
-                // each adds 30, ending at 95 before finalizing jumps to 100.
+                // each adds 30, ending at 95 before finalizing jumps to 100. The overall progress
+                // moves by the same points, scaled to this document's share of the run.
                 double perProg = 5;
                 // The host document shows its plain file name; linked documents get the link label
                 // in front.
@@ -69,8 +71,8 @@
                     && item.Equals(_doc)
                         ? Path.GetFileName(item.PathName)
                         : $"{MCResources.Label_LinkDesignator} {Path.GetFileName(item.PathName)}";
-                var overallProgMessage = string.Format("({0}/{1}) {2}", curFileNum, totalFiles, activeDocName);
-                ProgressChanged?.Invoke(new ProgressData(perProg, MCResources.ProgressSteps_BeginSectionChecks, overallProg, overallProgMessage));
+                var position = new RunPosition(curFileNum, totalFiles, docIndex, docs.Count, activeDocName);
+                RaiseProgress(position, perProg, MCResources.ProgressSteps_BeginSectionChecks);
 
                 // Only checks with RunCheck set are run; the others are not marked with
                 // CheckWasRun.
@@ -91,17 +93,17 @@
 
                 foreach (Check check in allChecks)
                 {
-                    ProgressChanged?.Invoke(new ProgressData(perProg, $"{MCResources.ProgressSteps_RunningCheck}: {check.Name}", overallProg, overallProgMessage));
+                    RaiseProgress(position, perProg, $"{MCResources.ProgressSteps_RunningCheck}: {check.Name}");
                     runner.RunCheck(check);
                     // The flag is set only after RunCheck returns, so a check that throws is not
                     // marked as run.
                     check.CheckResult.CheckWasRun = true;
                     perProg += step;
-                    ProgressChanged?.Invoke(new ProgressData(perProg, $"{MCResources.ProgressSteps_RunningCheck}: {check.Name}", overallProg, overallProgMessage));
+                    RaiseProgress(position, perProg, $"{MCResources.ProgressSteps_RunningCheck}: {check.Name}");
                 }
 
-                ProgressChanged?.Invoke(new ProgressData(perProg, $"{MCResources.ProgressSteps_Finalizing}", overallProg, overallProgMessage));
-                ProgressChanged?.Invoke(new ProgressData(100, $"{MCResources.ProgressSteps_Finalizing}", overallProg, overallProgMessage));
+                RaiseProgress(position, perProg, $"{MCResources.ProgressSteps_Finalizing}");
+                RaiseProgress(position, 100, $"{MCResources.ProgressSteps_Finalizing}");
                 // The report is added only after all of its checks finish.
                 results.FileResults.Add(fileReport);
             }
@@ -109,5 +111,45 @@
             return results;
         }
 
+        // Raises one progress event; the overall part follows from the document's own progress.
+        private void RaiseProgress(RunPosition position, double docProg, string stepMessage)
+        {
+            ProgressChanged?.Invoke(new ProgressData(docProg, stepMessage, position.GetOverallProgress(docProg), position.Message));
+        }
+
+        // Where one document stands in the whole run: its file within the batch, and the document
+        // within the documents checked for that file.
+        private sealed class RunPosition
+        {
+            private readonly int _fileNum;
+            private readonly int _totalFiles;
+            private readonly int _docIndex;
+            private readonly int _docCount;
+
+            public string Message { get; }
+
+            public RunPosition(int fileNum, int totalFiles, int docIndex, int docCount, string docName)
+            {
+                _fileNum = fileNum;
+                _totalFiles = totalFiles;
+                _docIndex = docIndex;
+                _docCount = docCount;
+
+                // The document's position is shown only when the file has several to check.
+                Message = docCount > 1
+                    ? string.Format("({0}/{1}) [{2}/{3}] {4}", fileNum, totalFiles, docIndex + 1, docCount, docName)
+                    : string.Format("({0}/{1}) {2}", fileNum, totalFiles, docName);
+            }
+
+            // Each document gets an equal share of its file, since all of them run the same check
+            // set. For file 2 of 4 with 2 documents, the first document at 50 gives
+            // (1 + (0 + 0.5) / 2) / 4 * 100 = 31.25.
+            public double GetOverallProgress(double docProg)
+            {
+                double fileDone = (_docIndex + docProg / 100) / _docCount;
+                return (_fileNum - 1 + fileDone) / _totalFiles * 100;
+            }
+        }
+
     }
 }
